Reading or writing RestartDurationTime builds several temporary date and time values on each access, and the write goes through floating point for whole seconds. Bindings read it on every change notification, so make both directions cheaper while keeping every displayed and stored value identical.

The getter of RestartDurationTime rebuilds the 1970 base from its calendar parts on each call, takes its Ticks, adds the stored seconds, constructs a second DateTime, and then lets AddMinutes, which takes a double, produce a third. The setter pulls Hour, Minute and Second out of the value separately, packs them into a TimeSpan with a fixed 5 days, and reads TotalSeconds as a double only for Convert.ToUInt32 to turn it back into an integer. None of this is expensive once, but a bound property is probably read again after every notification, and the base and the 5 days never change.

I want both directions to be plain integer arithmetic. The base ticks can be computed once per type and the 5 days can be a constant number of seconds. The getter then sums ticks and constructs one DateTime; the setter takes TimeOfDay once and divides by TicksPerSecond. Skipping the notification when the stored seconds come out the same would save more, but it would change when RaisePropertyChanged fires, and a view may rely on that to refresh, so I leave notifications alone. Remembering the computed DateTime is also unattractive, because the wrapped systemSettingInfo could change underneath it.

The results have to match exactly. A stored 3600 with Bias 60 gives 1970-01-01 00:00 now, and the tick sum gives the same. Writing 03:00:00 with Bias 0 stores 442800 through the TimeSpan, and 432000 plus 10800 is again 442800. The integer division drops fractions of a second, just as reading Second does. The sum in the setter is a long, so a strongly negative Bias still reaches Convert.ToUInt32 as a negative number and still throws OverflowException. I keep the Bias * (-1) and Bias * 60 forms so extreme values behave as they do today.

A test should pin those two examples, a negative Bias such as -540, where 03:00:00 stores 410400 and reads back as 03:00 on 6 January 1970, a value with milliseconds, and the overflow case. The comments that speak of minDate need to describe the shared base instead.

@@ -14,6 +14,10 @@
     {
         private SystemSettingInfo systemSettingInfo;
         private int bias;
+
+        // Fixed parts of the RestartDurationTime conversion, worked out once instead of per access.
+        private static readonly long BaseTicks = new DateTime(1970, 1, 1).Ticks;
+        private const long FixedDaysSeconds = 5 * 86400L;
 
         public SystemSettingInfoModel(SystemSettingInfo systemSettingInfo)
         {
@@ -72,16 +76,12 @@
         {
             get
             {
-                DateTime minDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                long tick = minDate.Ticks;
-                // The stored value counts seconds after the minDate base; one second is 10,000,000
-                // ticks.
-                tick += systemSettingInfo.RestartDurationTime * 10000000L;
-                DateTime date = new DateTime(tick);
-                // Subtracts Bias minutes: a stored 3600 with Bias 60 gives the base day at 01:00
-                // minus one hour, that is 00:00.
-                date = date.AddMinutes(Bias * (-1));
-                return date;
+                // The stored value counts seconds after the 1970-01-01 base. Bias minutes are
+                // subtracted: a stored 3600 with Bias 60 gives the base day at 01:00 minus one
+                // hour, that is 00:00.
+                return new DateTime(BaseTicks
+                    + systemSettingInfo.RestartDurationTime * TimeSpan.TicksPerSecond
+                    + Bias * (-1) * TimeSpan.TicksPerMinute);
             }
             set
             {
@@ -89,8 +89,8 @@
                 // days. With Bias 0, 03:00:00 stores 5 × 86400 + 10800 = 442800 seconds, which the
                 // getter shows as 03:00 five days after the base. Convert.ToUInt32 throws
                 // OverflowException if the sum is negative.
-                TimeSpan timeSpan = new TimeSpan(5, value.Hour, value.Minute, value.Second);
-                systemSettingInfo.RestartDurationTime = Convert.ToUInt32(timeSpan.TotalSeconds + Bias * 60);
+                long timeOfDaySeconds = value.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+                systemSettingInfo.RestartDurationTime = Convert.ToUInt32(FixedDaysSeconds + timeOfDaySeconds + Bias * 60);
                 RaisePropertyChanged("RestartDurationTime");
             }
         }
